Choosing a GPU by text only works with the exact enum names today, so "integrated" is understood but "iGPU" or "dedicated" is not. Those are the words people actually use, and a hand-edited GPU setting containing one is passed over in favour of the fallback. Please accept "iGPU" and "Onboard" for the integrated GPU, and "dGPU" and "Dedicated" for the discrete one, in any letter case. Settings holding these words will then take effect. The existing names must keep parsing as they do, Both and None get no extra words, and values must still print under their enum names.

The parser on Value_GpuAssignment knows a GPU only by its enum name. Its summary says it compares the text against each enum name with invariant culture and ignoring case, and the Integrated and Discrete branches do exactly that: each calls string.Equals on the enum member's ToString() and the input. Letter case is already forgiven, but vocabulary is not. Anyone who writes the common short form of either GPU gets a failed parse, though there is no doubt about what they mean.

This matters beyond the struct because RT_PowerXpress reads its GPU settings through this parser and uses a fallback value whenever the parse returns false. A person who edits the DC setting by hand to say iGPU therefore gets the fallback, with the word they wrote having no influence. Depending on what the fallback is, that may be the opposite GPU. The gap lies in the parser's vocabulary, so that is where I want to close it.

I could translate the words in the settings reader before it calls the parser. That would help one caller only, and the knowledge of which words mean which GPU would sit away from the type that owns the names. Adding enum members for the aliases is worse: a second member with the same number makes ToString() ambiguous, and a member with a new number would have to be taught to every comparison. Keeping the aliases as private data next to the wrapped value leaves the enum alone and serves everyone who parses through the static method or the instance form that calls it.

I settle on two words per GPU: iGPU and Onboard for Integrated, dGPU and Dedicated for Discrete. Each points at one GPU only, and none equals an existing enum name, so no input that parses today can change its meaning. I leave single letters out, because a stray "d" in a settings file is more likely a typing slip than a choice. Both and None get nothing either. They are not assignments that the Value setter keeps, so friendlier spellings would only invite people to ask for something that is then ignored.

The comparison for aliases should be the same one the enum names get, so a small private helper takes the assignment, its alias array and the text. It checks the enum name first, then walks the aliases, using InvariantCultureIgnoreCase throughout. The two branches call that helper in place of their direct string.Equals calls. Keeping both comparisons side by side in one helper makes it harder for someone to later make aliases case-sensitive by accident while the real names stay forgiving.

Take "iGPU" as an example. Under the present lines the Integrated branch compares "Integrated" with "iGPU" and fails, the Discrete branch compares "Discrete" with it and fails, and since it is no enum name at all the parse returns false. Under the new lines the first helper call misses on the enum name, matches the first entry of the integrated aliases, and tempVal becomes Integrated. With "DEDICATED" the integrated call finds nothing, and the discrete call matches its second alias, so the result is Discrete. "integrated" takes the same branch before and after.

A null text needs no extra guard. The static string.Equals accepts null on either side, and neither an enum name nor an alias is null, so the helper simply returns false for it, as the direct comparisons do now. Surrounding spaces are still not trimmed: " iGPU" fails just as " Integrated" does. I keep it that way deliberately, since whitespace is a separate question from vocabulary and would alter how the existing names behave.

Output must not move. RT_PowerXpress writes the requested assignments back with ToString(), and I touch nothing on that side, so the aliases are an input convenience only. A setting that a person wrote as dGPU is read as Discrete and probably becomes Discrete in the store the next time the program saves. That is fine, because the saved form stays the one any reader of the setting already understands.

The arrays are static and read-only, so they add nothing to an instance of the struct, and serialization of the wrapper is unaffected. The constructor still has only Value_ to fill. Two comments do need to follow the change: the overview at the top, which says the type parses names case-insensitively, and the summary of the parser, which promises a comparison against enum names only. I want the summary to list the accepted words, since it is the natural place to look for them.

A test should pin all four aliases in mixed case to their GPU with a true return, and the four enum names to the values they give now. It should also hold that null and an unrelated word return false, and that a wrapper built from a parsed alias prints the enum name, so "igpu" in gives "Integrated" out. That last check guards the settings format against someone later echoing the alias back.

@@ -1,7 +1,8 @@
 /*
  * Models which GPU is used on battery (DC) and on mains (AC), plus a read-only GPU status, all
  * typed by the GpuAssignment enum. Value_GpuAssignment wraps the enum. It parses names
- * case-insensitively and accepts a stored value only if it is Discrete or Integrated. The two
+ * case-insensitively, along with a few everyday aliases for the discrete and the integrated GPU,
+ * and accepts a stored value only if it is Discrete or Integrated. The two
  * writeable controls validate through that same rule, while the status control is an Immutable
  * that only takes the update Tracking object. GPUAssignment_Feature builds the two writeable
  * controls into Writeables and the status control into Immutables, passing out handles up to its
@@ -25,6 +26,17 @@
         /// </summary>
         private GpuAssignment Value_;
 
+        /// <summary>
+        /// Everyday words for the integrated GPU that TryParse accepts besides the enum name. They
+        /// are input only; ToString always gives the enum name.
+        /// </summary>
+        private static readonly string[] IntegratedAliases_ = { "iGPU", "Onboard" };
+
+        /// <summary>
+        /// Everyday words for the discrete GPU, used in the same way.
+        /// </summary>
+        private static readonly string[] DiscreteAliases_ = { "dGPU", "Dedicated" };
+
         public Value_GpuAssignment(GpuAssignment value)
         {
             // A struct constructor must assign every field before it can use the Value property,
@@ -51,6 +63,8 @@
         /// Compares s against each enum name using invariant culture and ignoring case. For
         /// example, "integrated" yields Integrated and true. All four names parse, including Both
         /// and None, even though the Value setter would ignore those two.
+        /// "iGPU" and "Onboard" also yield Integrated, and "dGPU" and "Dedicated" also yield
+        /// Discrete, again ignoring case. Both and None have no aliases.
         /// </summary>
         public static bool TryParse([NotNull] string s, out GpuAssignment result)
         {
@@ -60,11 +74,12 @@
 
             var tempVal = GpuAssignment.Discrete;
 
-            if (string.Equals(GpuAssignment.Integrated.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
+            // Only the two assignable GPUs have aliases. Both and None match by enum name alone.
+            if (MatchesNameOrAlias(GpuAssignment.Integrated, IntegratedAliases_, s))
             {
                 tempVal = GpuAssignment.Integrated;
             }
-            else if (string.Equals(GpuAssignment.Discrete.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesNameOrAlias(GpuAssignment.Discrete, DiscreteAliases_, s))
             {
                 tempVal = GpuAssignment.Discrete;
             }
@@ -83,6 +98,29 @@
 
             result = tempVal;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether s is the enum name of the assignment or one of its aliases. Name and
+        /// aliases are compared the same way, so "IGPU" matches the alias "iGPU". A null s matches
+        /// nothing.
+        /// </summary>
+        private static bool MatchesNameOrAlias(GpuAssignment assignment, string[] aliases, string s)
+        {
+            if (string.Equals(assignment.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var alias in aliases)
+            {
+                if (string.Equals(alias, s, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
